Date indicators on the Gantt timeline are always drawn as a one-pixel line. Colour and dash style can be chosen, but on a dense chart or a high-resolution screen such a thin line is easy to miss, and nothing lets an application make one indicator stand out by weight. Let the thickness be set per indicator, in whole pixels, with one pixel remaining the default so that existing charts look the same. Values below one should be rejected. A thick line must repaint completely when it changes, and must still show when only part of it falls inside the painted area.

An indicator carries a colour, a time and a dash style, and Paint builds its pen from the colour alone, with `new Pen(_color)`. That constructor gives a pen of width one, so the weight of the line is fixed. The only way round it today is to derive a class and override Paint. The program has two such subclasses, IQCurrentDateIndicator and IQDateIndicator, but a whole subclass is a lot to ask of someone who only wants a heavier stroke.

Passing a width to the pen is the easy part. The one-pixel assumption also sits in two other calculations. Invalidate asks for a strip that starts at `left - 1` and is 3 pixels wide, which suits one column plus a pixel of margin on each side. Paint decides whether the indicator is visible by comparing `left` alone with the edges of the rectangle. If I changed only the pen, a thick line would leave stale pixels behind and would vanish as soon as its centre left the painted area.

I therefore add an integer `LineWidth` property, default 1, and let both calculations work from half of it. A `DrawLine` stroke is centred on its coordinate, so a width of w reaches about w / 2 pixels to each side of `left`. With integer division, the strip starts at `left - half - 1` and is `2 * half + 3` wide. That keeps the one-pixel margin on both sides, and it also covers even widths, where the stroke cannot sit symmetrically on a single column and the extra pixel falls to one side.

Take a location of 120.7, which floors to 120. With width 1, half is 0, so the strip starts at 119 and is 3 wide, exactly as the present lines give. With width 5, half is 2: the line covers columns 118 to 122, and the strip runs from 117 to 123. The present strip of 119 to 121 would miss columns 118 and 122, and those are the pixels that would stay on screen after a thick indicator moves.

The visibility test needs the same care. Suppose the painted area begins at x = 100 and the indicator floors to 98. Today `left < rect.X` holds and nothing is drawn, which is right for a single column. At width 5 the line reaches column 100, so skipping it would lose a visible sliver. Comparing `left + half` with the left edge and `left - half` with the right edge draws it, while width 1 still skips it. A thick line near an edge can then also touch pixels just outside the rectangle. The controls probably clip their graphics to the area being painted, but that still has to be checked.

The setter has to invalidate both before and after it stores the new value, because Invalidate will read the width to size its strip. Going from 5 to 1 with a single call afterwards would repaint only the narrow strip and leave the outer columns behind. Values below 1 raise an ArgumentOutOfRangeException. A zero-width pen would still draw a hairline in GDI+, so accepting zero would look like a way to hide the indicator without being one. I use an int rather than a float because the positions and strip here are whole pixels.

A `DefaultValue(1)` attribute matches the way the dash style property is declared and keeps the designer from writing out the default. The designer's converter for this type probably picks up a public property without further work, but I would check that. The two subclasses that override Paint keep their own drawing, so whether the new setting has any effect there depends on their code; with the default width, the area repainted for them is the same as now. One visible side effect is worth knowing: GDI+ scales dash patterns with pen width, so a dotted line grows coarser as it gets thicker.

Tests should pin down that the default is 1 and that 0 throws and leaves the stored width alone. Painting onto a bitmap at width 5 should colour columns on both sides of the centre, and an indicator whose centre lies two pixels left of the painted area should still reach its first column at width 5 but not at width 1. Shrinking the width on a live control should leave no trace of the wider line.

@@ -19,6 +19,7 @@
         private Color _color = SystemColors.WindowText;
         private DateTime _time = new DateTime();
         private DashStyle _dashStyle = DashStyle.Dot;
+        private int _lineWidth = 1;
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DateIndicator"/> class.
@@ -92,6 +93,32 @@
             }
         }
         /// <summary>
+        /// The width, in pixels, of the line that is used to paint the indicator.
+        /// </summary>
+        /// <value>The line width. The default is 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(1)]
+        public int LineWidth
+        {
+            get
+            {
+                return _lineWidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (value != _lineWidth)
+                {
+                    // Invalidate sizes its strip from the width, so the old strip is repainted
+                    // before the field changes. Otherwise a shrinking line leaves its edges behind.
+                    Invalidate();
+                    _lineWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// The <see cref="TimeControl"/> where this indicator is visualized.
         /// </summary>
         /// <value>The time control.</value>
@@ -114,10 +141,12 @@
             if (TimeControl == null) return;
             Rectangle r = TimeControl.TimeRectangle;
             int left = (int)System.Math.Floor(TimeControl.GetLocation(Time));
-            // The strip is 3 pixels wide, centred on the floored x location. For example, x =
-            // 120.7 floors to 120 and invalidates columns 119 to 121, which covers the one-pixel
-            // line that Paint draws. The height is the full time rectangle.
-            Rectangle rect = new Rectangle(left - 1, r.Y, 3, r.Height);
+            // The strip is centred on the floored x location and covers the line that Paint draws
+            // plus one pixel on each side. For example, x = 120.7 floors to 120 and invalidates
+            // columns 119 to 121 for a line width of 1, and columns 117 to 123 for a line width
+            // of 5. The height is the full time rectangle.
+            int half = _lineWidth / 2;
+            Rectangle rect = new Rectangle(left - half - 1, r.Y, 2 * half + 3, r.Height);
             TimeControl.InternalInvalidate(rect);
         }
         #endregion
@@ -138,15 +167,16 @@
         public virtual void Paint(Graphics g, RectangleF rect)
         {
             if (TimeControl == null) return;
-            // Uses the same floor rounding as Invalidate, so the painted column always lies inside
-            // the invalidated strip.
+            // Uses the same floor rounding and half width as Invalidate, so the painted line
+            // always lies inside the invalidated strip.
             int left = (int)System.Math.Floor(TimeControl.GetLocation(Time));
-            // only paint if the indicator is inside the visible area
-            if (!(left < rect.X || left > rect.Right))
-            {
-                // The pen is disposed after each paint. Only the colour and dash style are kept
-                // between calls.
-                using (Pen p = new Pen(_color))
+            int half = _lineWidth / 2;
+            // only paint if some part of the line is inside the visible area
+            if (!(left + half < rect.X || left - half > rect.Right))
+            {
+                // The pen is disposed after each paint. Only the colour, line width and dash
+                // style are kept between calls.
+                using (Pen p = new Pen(_color, _lineWidth))
                 {
                     p.DashStyle = DashStyle;
                     g.DrawLine(p, left, rect.Y, left, rect.Bottom);
